The parsing and skin-store tests only cover a narrow set of bad input. Parse is tested against bad command names, out-of-range numbers and broken JSON. It is never tested against a JSON root that is not an object, or against commands whose fields are missing or have the wrong type. The skin store is tested only with text data, not with data too short to hold the two signature bytes. It is also never checked that a rejected add leaves the skin list unchanged. A page sending malformed messages, or a user dropping a truncated file, should be refused cleanly, and the tests should hold that in place.

ParseRejectsWhatThePageCannotMean feeds Parse a set of strings and expects null for each. The set covers several cases: a JSON array root, an unknown command name, a negative seek position, a zero queue position and a zero resize width. It also covers a scale of 4, a string where a boolean belongs, undecodable skin data and JSON cut off mid-object. All of these have the right shape but wrong values, apart from the array root and the truncated text. Missing fields and wrongly typed fields are never tested. Neither are the JSON literal null and a bare string as root, or a cmd that is a number or null.

Those are the cases most likely to slip through as an exception. A literal null root can become a null node, and a missing field can become a null lookup. If Parse ever indexes into such a node or casts it without a check, the page gets a crash instead of a quiet rejection. The file's header states the rule plainly: Parse returns null for anything it cannot read as a valid command. The tests should hold Parse to that rule for the structural failures too, not only for bad values.

I keep the root-level failures in the existing theory, since they belong with "[1]" and the truncated object. They are "null", "\"volume\"", "{}", a cmd of 5 and a cmd of null. Field-level failures get a second theory named for what they check: missing or mistyped fields. That keeps a failing case easy to read from its test name. I pick commands the file already exercises, with fields it already names. These are volume without value or with a string value, seek without positionMs, and queueMove missing to or with a negative from. They also include resize without height, setScale with a string, and addSkin without name or without data. Each mirrors a rule the file already relies on. A string boolean is already rejected for setAlwaysOnTop, so a string number for setScale or volume should be rejected the same way. A negative seek is rejected, so a negative move position should be too.

I deliberately leave out cases whose outcome I cannot infer from the present checks. One is setPlayMode without shuffle. The "one" repeat value maps to Off instead of being rejected, so that command is probably lenient, and guessing would pin the wrong behaviour. Another is a negative volume. The header says usable numbers are clamped, so -5 might well become 0 rather than null.

Take an example. Today "{\"cmd\": \"volume\"}" is in no test. Parse may return null, throw, or return a volume command with some default value, and nothing would notice. With the new theory, only null passes. Likewise "null" as input must give null. A NullReferenceException escaping Parse now fails the test instead of going unseen.

On the store side, the existing check passes "hello" bytes and expects InvalidDataException. That data is long enough to compare two bytes and simply has the wrong ones. A one-byte array [0x50] and an empty array are different. A signature check that indexes data[1] without checking the length would throw IndexOutOfRangeException, not the documented InvalidDataException. Both are inputs a truncated download could really produce. I assert InvalidDataException for each, matching the existing rule that data not starting with 0x50 0x4B is rejected.

After the three rejected adds I assert that List still returns only RetroSkin.Classic. A rejected add must not leave a half-written file that later shows up as a skin. This check runs before any good skin is added, so a stray file would show up directly in the list. The later assertions are unchanged. Their expected order and ids stay valid because nothing was stored.

The header comment describes what the tests cover. It widens the Parse sentence to name a non-object root and missing or mistyped fields, and gains one sentence for the store rejecting non-zip data with an InvalidDataException while storing nothing. No existing check is dropped or loosened. Every new case only narrows what counts as correct handling of bad input.

@@ -1,7 +1,9 @@
 /*
  * Checks RetroCommand parsing of JSON sent by the page, the JSON messages RetroMessage builds for
  * it, and RetroSkinStore's files in a temp directory deleted after each test. Parse returns null
- * for anything it cannot read as a valid command. It clamps or truncates numbers it can still use.
+ * for anything it cannot read as a valid command, including a root that is not an object and
+ * fields that are missing or of the wrong type. It clamps or truncates numbers it can still use.
+ * The store throws InvalidDataException for data that is not a zip and then stores nothing.
  */
 using System.Text.Json.Nodes;
 using LocoSonos.Ffi.Model;
@@ -26,7 +28,24 @@
     [InlineData("{\"cmd\": \"setAlwaysOnTop\", \"value\": \"true\"}")]
     [InlineData("{\"cmd\": \"addSkin\", \"name\": \"a\", \"data\": \"%%\"}")]
     [InlineData("{\"cmd\": ")]
+    [InlineData("null")]
+    [InlineData("\"volume\"")]
+    [InlineData("{}")]
+    [InlineData("{\"cmd\": 5}")]
+    [InlineData("{\"cmd\": null}")]
     public void ParseRejectsWhatThePageCannotMean(string json) => Assert.Null(RetroCommand.Parse(json));
+
+    [Theory]
+    [InlineData("{\"cmd\": \"volume\"}")]
+    [InlineData("{\"cmd\": \"volume\", \"value\": \"loud\"}")]
+    [InlineData("{\"cmd\": \"seek\"}")]
+    [InlineData("{\"cmd\": \"queueMove\", \"from\": 2}")]
+    [InlineData("{\"cmd\": \"queueMove\", \"from\": -1, \"to\": 2}")]
+    [InlineData("{\"cmd\": \"resize\", \"width\": 10}")]
+    [InlineData("{\"cmd\": \"setScale\", \"value\": \"2\"}")]
+    [InlineData("{\"cmd\": \"addSkin\", \"data\": \"UEs=\"}")]
+    [InlineData("{\"cmd\": \"addSkin\", \"name\": \"a\"}")]
+    public void ParseRejectsMissingOrMistypedFields(string json) => Assert.Null(RetroCommand.Parse(json));
 
     [Fact]
     public void ParseReadsEachPayload()
@@ -79,6 +98,11 @@
         Assert.Equal([RetroSkin.Classic], store.List());
         // Data that does not start with bytes 0x50 0x4B is rejected.
         Assert.Throws<InvalidDataException>(() => store.Add("notes.txt", "hello"u8.ToArray()));
+        // Data too short to hold both bytes is rejected the same way.
+        Assert.Throws<InvalidDataException>(() => store.Add("short.wsz", [0x50]));
+        Assert.Throws<InvalidDataException>(() => store.Add("empty.wsz", []));
+        // A rejected add stores nothing.
+        Assert.Equal([RetroSkin.Classic], store.List());
 
         var zip = store.Add(@"C:\Downloads\Blue Steel.zip", [0x50, 0x4B, 1]);
         // The directory part is dropped and a .zip name is stored as .wsz.
